The employer list comes back in whatever order the database returns it, which makes it hard to scan in selection lists. Callers should be able to ask for it sorted by employer name, with unnamed employers at the end. Existing calls must keep working as they do today.

GetRecords builds a SELECT with one optional condition on EmployerCode and hands it straight to GetRecordsAsDataTable. The query has no ORDER BY, so the sequence of rows is left to the database. That is harmless when one code is looked up, but several screens put a "(SELECT)" entry in an employer list meant for a person to choose from, and there an unspecified order is awkward.

I want the sort to be something the caller asks for, so I add a trailing optional parameter, orderByName, that defaults to false. Sorting every call would be simpler, but it would change the order for code that loads the full list for other purposes and may rely on today's sequence. Sorting the returned list in each screen would repeat the same rule in several places. The query is already assembled in steps, so an ORDER BY after the optional filter fits naturally.

Names need some care. Blank properties are stored as NULL, and databases differ on whether NULL sorts first or last. A CASE expression that gives NULL names 1 and all others 0 puts unnamed employers at the end regardless. EmployerCode is the final sort key, so two employers sharing a name keep a stable order. Upper and lower case still follow the database's collation, which I leave alone.

GetRecords(mDAL, null) produces a query ending in "WHERE EmployerCode IS NOT NULL " both now and afterwards. GetRecords(mDAL, null, true) adds the ordering, so rows named "Zeta", NULL and "Acme" come back as "Acme", "Zeta", and then the unnamed one. With a code given as well, the ordering follows the AND condition and the SQL stays valid. Existing source calls compile unchanged, though projects that reference this assembly have to be rebuilt because the method signature grows. A test should pin down the unchanged default query, the unnamed employer coming last, and the tie broken by code.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes employer records in the Main.Employer table, with every column held as text.
- * GetRecords returns either all employers or just the one whose code is given. SaveAsNew inserts
+ * GetRecords returns either all employers or just the one whose code is given, and can sort them
+ * by employer name when the caller asks for it. SaveAsNew inserts
  * the current property values. SaveAsEdit overwrites every column of the row found by a reference
  * code, so it can also change the employer code. Blank properties are stored as NULL, and NULL
  * columns read back as "".
@@ -42,10 +43,21 @@
         /// condition is always true for real rows and lets the optional filter be appended with
         /// AND.
         /// </summary>
-        public List<Employer> GetRecords(DAL mDAL, string employerCode = null) {
+        /// <param name="mDAL">The data access layer that runs the query.</param>
+        /// <param name="employerCode">The code of the one employer wanted, or blank for all.</param>
+        /// <param name="orderByName">
+        /// When true, the records are sorted by employer name, with unnamed employers last. When
+        /// false, the order is whatever the database returns.
+        /// </param>
+        public List<Employer> GetRecords(DAL mDAL, string employerCode = null, bool orderByName = false) {
             string strQry = "SELECT EmployerCode,EmployerName,EmployerAddress,RetirementAge,PrdAccount,ContactMan,Phone,Town,PhysicalAddress,EmailAddress,Salaried FROM Main.Employer WHERE EmployerCode IS NOT NULL ";
             if (!Utils.StringIsNullOrWhiteSpace(employerCode)) {
                 strQry += " AND EmployerCode='" + Utils.ReplaceChars(employerCode) + "'";
+            }
+            if (orderByName) {
+                // Blank names are stored as NULL, and databases differ on where NULL sorts, so the
+                // CASE puts them last. The code settles the order of employers sharing a name.
+                strQry += " ORDER BY CASE WHEN EmployerName IS NULL THEN 1 ELSE 0 END,EmployerName,EmployerCode";
             }
             using (DataTable dt = mDAL.GetRecordsAsDataTable(strQry)) {
                 List<Employer> list = new List<Employer>();
